Several ordering tests only pass because of what earlier tests happened to leave in the shared server store. The My orders test expects rows labelled "waiting for payment" and "waiting for approval", and a non-empty payment tab, but seeds only a completed order. The ordering and payment tests read back "the last order in the store" rather than the order they actually created or paid. Run alone or in another order, these tests can fail, or can pass without checking the right order. Each test should seed and identify its own orders.

The "app" collection shares one in-process server, so ShopStore keeps every order any earlier test created. Three tests lean on that shared state without saying so. MyOrdersListsTheUsersOrdersAndTheTabsFilterThem seeds a single status 4 order. It then asserts that some row contains STATUS_WAITING_PAYMENT and some row contains STATUS_WAITING_FOR_APPROVAL, and waits for the payment tab to show at least one status 11 order. Nothing in that test creates a status 11 or a status 3 order. Those rows exist only if other tests ran first, or probably if the server seeds such orders for the demo account.

Take the case where this test runs before the ordering and cancelling tests and no unpaid order exists. The condition ListedOrders().Count > 0 && All(o => o.Status == 11) never becomes true, and the wait times out. If an earlier test did leave an unpaid order, the test passes, but what it checks is that other test's leftovers. The fix is to seed one status 11 and one status 3 order in the test itself and check those orders by id. Each seeded order should carry its own label, read through StatusLabel, which the cancel test already uses. The payment tab should contain the seeded unpaid order, and the swiped tab should contain the seeded completed order, each with the existing status filters still applied. The plain text checks stay, and the id checks are added alongside them.

Seeding order matters here. The icon and colour checks read the first Frame of the list and expect the completed colour 86E996. The old test only passes if the first row is the most recently added order, so the list is probably sorted newest first. For that reason I add the unpaid and waiting orders before the completed one, so the completed order is still the newest and stays the first row. The initial wait also changes to require all three ids, so the texts are not read before every seeded row is present.

OrderingAVideoStoresTheOrderAndOpensThePaymentForm takes Orders().Last() as "the order just created". That choice is weak. If the valid tap stored two orders, Last() would pick the second one and every assertion would still pass. The test already records before and asserts that the failed tap left the count unchanged. The stronger check is that exactly one order now lies past that count: Assert.Single(Orders().Skip(before)). xUnit's Assert.Single returns the element, so the assertions that follow keep working on it. With one new order the result matches the old behaviour. With two, the test now fails where it used to pass.

ThePaymentFormsAnswerShowsTheResultInPlaceOfThePaymentPage checks Assert.Equal(11, Orders().Last().Status). By then the test has already parsed the form's hidden fields into fields, and WMI_PAYMENT_NO holds the id of the order being paid. The first test asserts that this value equals order.Id, so it is a plain integer. Looking the order up with Order(int.Parse(fields["WMI_PAYMENT_NO"])) checks the status of the order this form pays, not whichever order happens to be newest. Order uses Single, so a missing or duplicated id also fails the test, which is stricter than before. I leave the success branch as it is. It fakes arrival at the success address without any server involvement, so it has no order status to read back.

I considered clearing the store at the start of each test. That would touch the accounts and seeded data that other tests and the login rely on, and it would change the shared fixture rather than this file. Seeding per test and keying every check by id keeps the tests independent without that risk.

The comments that describe "the last one is the order just created" and the seeding of the completed order become inaccurate, so I rewrite them to describe the new identification by count and by payment number. The comments on the tab waits change to say that they must list the test's own order.

What these tests should now pin down: in isolation, the My orders test finds its own unpaid and waiting rows with the correct labels. The payment tab lists the seeded unpaid order and only status 11 orders. The swiped tab lists the seeded completed order and only status 4 orders. The ordering test fails if a single valid Pay tap stores anything other than exactly one order. The payment test reads the status of the order its form carries.

@@ -76,8 +76,9 @@
             // The payment page renders its form as inline HTML; the payment number field must
             // carry the new order's id, and the script must submit the form by itself.
             var html = ((HtmlWebViewSource)Ui.Run(() => Ui.Named<WebView>("webViewer").Source)).Html;
-            // The store appends orders, so the last one is the order just created.
-            var order = Orders().Last();
+            // The valid tap must store exactly one order; the store appends, so it is the only
+            // one past the count taken before the taps, whatever earlier tests left behind.
+            var order = Assert.Single(Orders().Skip(before));
             Assert.Contains("name=\"WMI_PAYMENT_NO\" value=\"" + order.Id + "\"", html);
             Assert.Contains("walletOnePayBtn').click()", html);
             // A new, unpaid order holds status 11, and its contact email comes from the signed-in
@@ -111,7 +112,9 @@
             Arrive(page, answer.Headers.Location.ToString());
             Ui.WaitFor(() => Ui.Page is SuccessPage && Ui.Texts().Contains(T("ORDER_PAYMENT_FAILED")));
             Assert.DoesNotContain(Ui.Run(() => Ui.Navigation.NavigationStack.ToList()), p => p is OrderPaymentPage);
-            Assert.Equal(11, Orders().Last().Status);
+            // The order is looked up by the payment number the form carries, so the status read
+            // back is that of the order this form pays and not merely the newest in the store.
+            Assert.Equal(11, Order(int.Parse(fields["WMI_PAYMENT_NO"])).Status);
 
             // A second order checks the success branch by faking arrival at the success address
             // directly.
@@ -124,16 +127,24 @@
         public void MyOrdersListsTheUsersOrdersAndTheTabsFilterThem()
         {
             // Status 4 with a video is the completed state, whose row text and colour are checked
-            // below.
+            // below. The unpaid and waiting orders are seeded by the test itself, so their labels
+            // and the payment tab do not depend on orders other tests left in the store; they are
+            // added first so that the completed order stays the newest, the one the first row is
+            // expected to show.
+            int unpaid = AddOrder(11, false, null);
+            int waiting = AddOrder(3, false, null);
             int completed = AddOrder(4, true, null);
             OpenMyOrders();
-            Ui.WaitFor(() => ListedOrders().Any(o => o.Id == completed));
+            Ui.WaitFor(() => new[] { completed, unpaid, waiting }.All(id => ListedOrders().Any(o => o.Id == id)));
             var shown = Ui.Run(() => Ui.Texts());
             // A row's text joins star name, price with its currency sign and status label,
             // separated by new lines.
             Assert.Contains(shown, t => t.StartsWith("Artem Sokolov" + Environment.NewLine + "200 $" + Environment.NewLine + T("STATUS_COMPLETED")));
             Assert.Contains(shown, t => t.Contains(T("STATUS_WAITING_PAYMENT")));
             Assert.Contains(shown, t => t.Contains(T("STATUS_WAITING_FOR_APPROVAL")));
+            // Each seeded order carries the label of its own status.
+            Assert.Equal(T("STATUS_WAITING_PAYMENT"), Ui.Run(() => ListedOrders().Single(o => o.Id == unpaid).StatusLabel));
+            Assert.Equal(T("STATUS_WAITING_FOR_APPROVAL"), Ui.Run(() => ListedOrders().Single(o => o.Id == waiting).StatusLabel));
             // Only the first row is checked, so its icon glyph must match the category icon of the
             // first listed order.
             var row = Ui.Run(() => Ui.All(Ui.Named<ListView>("orders")).OfType<Frame>().First());
@@ -143,15 +154,17 @@
             // the completed row shows.
             Assert.Equal(Color.FromHex("86E996"), Ui.Run(() => Ui.All(row).OfType<Label>().Single().FormattedText.Spans.Last().TextColor));
 
-            // The payment tab must list only status 11 orders, and at least one of them.
+            // The payment tab must list only status 11 orders, among them the unpaid order seeded
+            // above.
             Ui.Tap(Ui.Run(() => Ui.Named<TabWithIndicator>("paymentTab")));
-            Ui.WaitFor(() => ListedOrders().Count > 0 && ListedOrders().All(o => o.Status == 11));
+            Ui.WaitFor(() => ListedOrders().Any(o => o.Id == unpaid) && ListedOrders().All(o => o.Status == 11));
             Ui.Tap(Ui.Run(() => Ui.Named<TabWithIndicator>("allTab")));
             // The swipe recognizer sits on the list's parent; a left swipe from the all tab moves
-            // to a tab that lists only status 4 orders.
+            // to a tab that lists only status 4 orders, among them the completed order seeded
+            // above.
             var swipe = Ui.Run(() => Ui.Named<ListView>("orders").Parent as View);
             Ui.Run(() => swipe.GestureRecognizers.OfType<SwipeGestureRecognizer>().Single(g => g.Direction == SwipeDirection.Left).SendSwiped(swipe, SwipeDirection.Left));
-            Ui.WaitFor(() => ListedOrders().Count > 0 && ListedOrders().All(o => o.Status == 4));
+            Ui.WaitFor(() => ListedOrders().Any(o => o.Id == completed) && ListedOrders().All(o => o.Status == 4));
         }
 
         [Fact]
